An enemy that survives a fight keeps its damage forever. Once hit, its energy only goes down, and the health bar stays visible at the last fraction until the enemy dies. Designers want some enemy types to slowly recover when nobody has hit them for a while, so the player has to press an attack instead of chipping at it now and then. It should be an opt-in rate per enemy, plus a quiet period before recovery starts. The bar should follow the recovery and hide again once full. Enemies that do not opt in must behave exactly as now.

Today the only code that changes `Energia` after the level scaling in `Start` is `OnTriggerEnter`. Every recognised weapon name subtracts its cost from `Energia`. The block then shows `BarraTodo`, sets the bar's x scale to `Energia / EnergiaTemp`, raises `Vision` and `INICIO.Vision`, and handles death at zero. Nothing ever adds energy back. `BarraTodo` is hidden once in `Start` and shown again on the first hit, and after that no line hides it. A wounded enemy therefore carries its bar at the last fraction for the rest of its life, and a partly damaged enemy is as easy to finish a minute later as a second later.

The feature I want is recovery out of combat. An enemy opts in with a rate in energy per second. It must go a set number of seconds without a hit before recovery starts. Once it is recovering, it gains energy each frame up to its full amount, the bar follows, and the bar hides when it is full again, which is its state before the first hit.

The natural upper bound is `EnergiaTemp`. The header describes how the energy is scaled by `INICIO.NIVEL` in `Start`, and `EnergiaTemp = Energia` is written after that, just after the bar is first hidden. So `EnergiaTemp` is exactly the full, level-scaled energy and already the denominator of the bar. Capping at it means a recovered enemy is never stronger than one that was never hit, and a full bar means exactly scale 1.

I add two public fields so designers can set them per prefab, in the same style as `Vision` and `Vel`. `Regeneracion` is the rate and defaults to 0. `RegeneracionEspera` is the quiet period in seconds and defaults to 4. I also add a private `UltimoGolpe` that holds `Time.time` of the last hit. Defaulting the rate to 0 is the point of the opt-in: with 0 the new method returns at once, so every existing prefab behaves as before. The test that builds an enemy with `AddComponent<EnemigoBeta>()` and the one that instantiates a prefab get the same behaviour they get today.

The hit bookkeeping belongs inside the block guarded by `!this.Muerto && !this.Selec`. That is where damage is actually applied, just before `BarraTodo.SetActive(true)`. A trigger from an unrelated collider, such as a "Target", must not restart the quiet period, and neither should a hit ignored because of `Selec`. Every weapon name that reaches that block restarts the wait, so a second hit during recovery stops it until the enemy has been left alone again for the full period.

The bar-scaling lines are now needed in two places, on a hit and on each recovering frame. So I move them into a small private helper, keeping the existing comment with its example that 6 of 15 gives 0.4. The hit path keeps calling `BarraTodo.SetActive(true)` itself and then the helper, so what it does on a hit stays the same. I considered leaving the four lines in `OnTriggerEnter` and copying them into the recovery method. A helper is cleaner, though, and the division stays identical in both places.

Recovery runs from `Update`, placed right after `if (INICIO.Reset || this.Energia <= 0) return;`. That placement matters. During a reset nothing recovers, which matches the comment that reset enemies keep their last state. An enemy at zero energy can never be lifted back above zero by a late frame between the kill and the deferred `Destroy`. Inside the method I still check `Muerto` as a second guard, because `OnTriggerEnter` sets it together with zeroing the energy.

The recovery method itself returns early when the rate is not positive, when the enemy is dead or when `Energia` is already at `EnergiaTemp`. It also returns while `Time.time - UltimoGolpe` is below `RegeneracionEspera`. Otherwise it adds `Regeneracion * Time.deltaTime` and takes `Mathf.Min` with `EnergiaTemp`, so a long frame cannot overshoot. Then it updates the bar, and if the energy has reached the maximum it hides `BarraTodo`. Both `Time` and `Mathf` come from `UnityEngine`, which the file already imports, so no new using is needed. I make the method `public virtual` like `Analisis` and `OnTriggerEnter`, so a subclass can change how recovery works.

Take an example. An enemy has `EnergiaTemp` 15 and takes a hit costing 9, so it drops to 6 and the bar shows 0.4. Today it stays at 6 with the bar at 0.4 indefinitely. With `Regeneracion` 2 and `RegeneracionEspera` 4, nothing happens for the first 4 seconds. After that the energy climbs by 2 per second and reaches 15 about 4.5 seconds later. The bar grows from 0.4 to 1 over that time and is then hidden. If another hit lands 3 seconds after the first, the wait starts again from that moment, and recovery begins 4 seconds after the second hit, from whatever energy it left.

One edge case needs handling in `Start`. A negative rate set in the inspector would make the method subtract energy every frame while `Energia < EnergiaTemp`. That drain bypasses the death handling in `OnTriggerEnter`. The enemy would reach zero without decrementing `INICIO.ENEMIGOS` or the other counters and without being destroyed, and from then on `Update` would return early forever, leaving a stuck enemy on the map. So `Start` clamps a negative `Regeneracion` to 0, which treats it as no recovery. A negative `RegeneracionEspera` is clamped to 0 as well, meaning recovery starts right away, which is the only sensible reading.

`UltimoGolpe` starts at 0, which could in theory let recovery begin before any hit. But the method only does anything while `Energia` is below `EnergiaTemp`, and that is only ever true after a hit has set `UltimoGolpe`. So the default is harmless. `Update` cannot run before the synchronous part of the `Start` coroutine, which sets `EnergiaTemp` before its first `yield`, so the bound is always valid when recovery is checked.

I leave everything else alone. Damage amounts, the death path, `Vision` and `INICIO.Vision` handling, and targeting are unchanged. Recovery does not lower `Vision` back or clear `Respuesta`. An enemy that was provoked stays alert while it heals, which fits the idea of recovering between engagements rather than forgetting them. The file header gets a sentence describing the new behaviour, so the summary stays accurate.

A test should pin down a few things. An enemy with the default rate never changes energy after a hit, however much time passes. An enemy with a positive rate keeps its damaged energy until the quiet period has passed, then rises at the set rate and never exceeds the full value. `BarraTodo` becomes inactive once the energy is full again. A hit during recovery restarts the wait. A negative rate set before `Start` ends up as 0. The existing death test, where hits bring energy to zero, must still decrement the counters exactly once.

@@ -4,7 +4,8 @@
  * within Vision plus INICIO.Vision and sets animator "Estados" to 0, 1 or 2. VelNul, 0 or 1, gates
  * the speed. OnTriggerEnter subtracts damage by the name of the hitting object, scales the health
  * bar and, at zero, updates the counters and destroys the enemy. EsperaDistancia picks a new
- * target after a random delay.
+ * target after a random delay. When Regeneracion is above zero, an enemy left unhit for
+ * RegeneracionEspera seconds slowly recovers its energy and hides the bar once it is full.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,18 @@
     private bool Respuesta;
     private bool Contacto;
     private NavMeshAgent agent;
+    /// <summary>
+    /// Energy recovered per second while the enemy is not being hit. 0 turns recovery off.
+    /// </summary>
+    public float Regeneracion = 0f;
+    /// <summary>
+    /// Seconds without a hit before recovery starts. Every new hit restarts this wait.
+    /// </summary>
+    public float RegeneracionEspera = 4f;
+    /// <summary>
+    /// Time.time of the last hit that applied damage.
+    /// </summary>
+    private float UltimoGolpe;
 
     public IEnumerator Start()
     {
@@ -67,6 +80,12 @@
         this.transform.position = position;
         BarraTodo.SetActive(false);
         EnergiaTemp = Energia;
+        // A negative rate would drain energy outside the death path in OnTriggerEnter, so it is
+        // treated as no recovery. A negative wait simply means recovery starts at once.
+        if (Regeneracion < 0f)
+            Regeneracion = 0f;
+        if (RegeneracionEspera < 0f)
+            RegeneracionEspera = 0f;
         Quaternion rotation = this.transform.rotation;
         // Writes a random value into the quaternion's raw y component, not an Euler angle, which
         // varies the initial facing.
@@ -119,6 +138,8 @@
         // returns before any of them changes.
         if (INICIO.Reset || this.Energia <= 0)
             return;
+        // Recovery runs only for live enemies outside a reset, so it never revives a dead one.
+        this.Regenerar();
         // A destroyed target compares equal to null in Unity. In that case the enemy idles and
         // picks a new one.
         if (this.ObjTemp == null)
@@ -244,11 +265,10 @@
                     }
                     this.Energia = this.Energia - 1f - INICIO.Sword;
                 }
+                // Every hit that applies damage restarts the quiet period recovery waits for.
+                this.UltimoGolpe = Time.time;
                 BarraTodo.SetActive(true);
-                Vector3 scale = this.Barra.transform.localScale;
-                // The bar width is the remaining fraction, for example 6 of 15 gives 0.4.
-                scale.x = this.Energia / EnergiaTemp;
-                this.Barra.transform.localScale = scale;
+                this.ActualizarBarra();
                 Vision = 100;
                 INICIO.Vision = 1000;
                 // Muerto blocks further hits before the deferred Destroy, so the counters and
@@ -285,4 +305,33 @@
             this.Corre = true;
         }
     }
+
+    /// <summary>
+    /// Restores energy at Regeneracion per second once RegeneracionEspera seconds have passed
+    /// since the last hit, up to the scaled maximum held in EnergiaTemp.
+    /// </summary>
+    public virtual void Regenerar()
+    {
+        if (this.Regeneracion <= 0f || this.Muerto || this.Energia >= EnergiaTemp)
+            return;
+        if (Time.time - this.UltimoGolpe < this.RegeneracionEspera)
+            return;
+        // The result is capped so a long frame never lifts the energy above the full bar.
+        this.Energia = Mathf.Min(EnergiaTemp, this.Energia + this.Regeneracion * Time.deltaTime);
+        this.ActualizarBarra();
+        // A full bar is hidden again, as it is before the first hit.
+        if (this.Energia >= EnergiaTemp)
+            BarraTodo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scales the health bar to the remaining fraction of EnergiaTemp.
+    /// </summary>
+    private void ActualizarBarra()
+    {
+        Vector3 scale = this.Barra.transform.localScale;
+        // The bar width is the remaining fraction, for example 6 of 15 gives 0.4.
+        scale.x = this.Energia / EnergiaTemp;
+        this.Barra.transform.localScale = scale;
+    }
 }
